In the enumerations that describe installation history (actors, append kinds, artifact classes, ceremony stages, change agents, entry states, dispositions, lineage associations, Object 8 namespaces, provenance categories and rule identifiers), a member's number depends only on where it is declared. Slotting a new rule in beside its relatives, or tidying the order, silently renumbers everything after it and can break comparisons, casts or stored integers. We want these numbers to survive reordering and insertion, and a cast between the two entry-state enumerations to keep its meaning. Every existing name and current number must stay as it is.

The enums I care about here carry no numbers of their own. ActorTier, AppendKind, ArtifactClass, CeremonyStage, ChangeAgent, RuleId and the rest simply list names, so C# counts from zero down the declaration. That makes line position part of each member's meaning, and nothing in a declaration such as the one for ChangeAgent warns the next person about it.

The comment on CeremonyStage already admits the hazard: inserting or reordering a member shifts every later stage and with it any numeric comparison or stored integer. The comment on ProvenanceEntryState admits a second form of it, since a cast from DerivedEntryState is right only while both enums keep the same member order. Both are rules a reader has to remember, and the compiler enforces neither.

RuleId is where this is most likely to bite, because its members are grouped by prefix and the natural place for a new rule is inside its group. Suppose someone adds a W1_OB_03 between W1_OB_02 and W1_OB_04. Today W1_OB_04 moves from 3 to 4 and ISM_R1 moves from 45 to 46, as does everything between and after them. With the numbers written out, W1_OB_04 stays 3, ISM_R1 stays 45, and the newcomer takes 56, the first number above ISM_R11, while still sitting next to its neighbours on the page.

The entry-state pair gives the other example. If someone swaps Completed and Superseded in DerivedEntryState alone, Completed becomes 2 there, and casting it to ProvenanceEntryState yields Superseded, because that is what 2 means on the other side. The code compiles and the answer is wrong. Once Completed is fixed at 1, the same swap changes nothing, and the cast still lands on Completed.

The numbers also travel further than the source suggests. Enum constants are folded into the code that uses them, so an assembly built against an older ordering keeps the old integers until it is rebuilt. These values do get carried around: HistoryViolation holds a RuleId, CeremonyRecordEvidence holds a CeremonyStage and ObservedArtifact holds an ArtifactClass. Whether any of them reaches disk as an integer or as a name still has to be checked, but I would rather the answer not matter.

So I write out the number of every member in the enums that make up the vocabulary of installation history, using exactly the values the compiler assigns now. That is the whole compatibility argument: names, values, underlying type and declared order are all unchanged, so source that names a member compiles as before and a default value still reads as the same member. The only thing that changes is what happens the next time somebody touches a list.

I considered a lighter step, a stronger comment telling people to append only. CeremonyStage shows that a warning alone leaves the trap in place, and for RuleId an append-only rule would scatter related rules across the list. Storing and comparing by name would be another route, but that belongs to whoever writes and reads the values, and it does nothing for casts or ordered comparisons.

For ProvenanceEntryState I do not repeat the literals. Each member takes its number from the DerivedEntryState member of the same name through an int cast, which is a constant expression and therefore legal as an enum initializer. Two sets of literals would agree today and could drift later; this way the agreement is stated once and the compiler maintains it. Merging the two types would be a far bigger step, because any signature that separates derived from recorded state would have to change. The price of the link is that changing a literal in DerivedEntryState moves both enums, so I put a short comment there saying so.

CeremonyStage needs more honest wording than the others. Its numbers follow the declared order and may be compared, so a new stage in the middle has no good number available: 8 would compare as later than Ratified, and anything lower is already taken. Explicit numbers stop an accidental shift, but they cannot make a middle insertion free. Leaving gaps such as tens would help with that, yet it would change the current values, which is the one thing I must not do. The comment therefore says that such an addition means revisiting every numeric comparison.

EffectiveDispositionKind has a smaller version of the same problem. Its comment credits implicit numbering with making None the default, which holds only as long as None stays first. Pinning None to 0 keeps an uninitialized disposition reading as None even if somebody sorts the members, and the comment has to credit the number instead of the position. LineageAssociationKind gains the same protection for its own None.

I am deliberately not numbering everything. Enums such as LineageCurrentness and CeremonyTransitionContext look like conclusions worked out afresh from an observation, so their numbers probably never outlive the process, and numbering them would suggest a promise nobody needs. The three enums that count from one are already explicit. The opening comment has to spell this split out, because its present claim that most of the enums take implicit values describes only the remaining ones afterwards, and a reader should be able to tell which group a given enum belongs to.

Explicit numbers do bring one risk of their own: C# accepts two members with the same value and treats them as aliases. A careless copy in RuleId would make two rules equal, and a lookup keyed by RuleId could no longer tell them apart. Declaring members without numbers cannot produce that mistake. I think the trade is right, since a duplicate is easy for a test to catch while a shifted number looks perfectly ordinary, but it does mean the test is worth having.

That test should pin a few things. For each numbered enum, the count of distinct values equals the count of names, which catches aliases. A table of expected name and number pairs, from W1_P1 at 0 to ISM_R11 at 55 for RuleId and from NotStarted at 0 to Ratified at 7 for CeremonyStage, catches renumbering. For the entry states, casting every DerivedEntryState member to ProvenanceEntryState should give the member with the same name. Finally, default(EffectiveDispositionKind) should equal None.

One assumption deserves a look before a new rule is actually added. The RuleId comment says the eleven ISM_ members are exactly the ones GoverningRules.IsModelOriginated accepts. If that method tests a numeric range with no upper bound, a later rule numbered 56 would be mistaken for a model-originated one. Nothing changes for the members that exist now, since all of them keep their numbers, but whoever takes 56 should confirm how the check is written. The existing reminder that a new member needs a citation entry stays beside the new numbering rule, so both duties are read together.

@@ -1,56 +1,62 @@
 /*
  * Declares the fixed value sets the installation model uses for actors, ceremony stages,
  * provenance and trust-boundary findings, checkpoints and rule identifiers, with no behavior of
- * its own. Most of these enums take implicit values from zero in declared order, so their first
- * member is also their default. Three number their members from one instead.
+ * its own. The enums that make up the vocabulary of installation history (actors, append kinds,
+ * artifact classes, ceremony stages, change agents, entry states, effective dispositions, lineage
+ * associations, Object 8 namespaces, provenance categories, recorded dispositions and rule
+ * identifiers) write out every number, starting from zero. Those numbers are fixed: members may be
+ * reordered, none is renumbered, and a new member takes a number not yet in use. The remaining
+ * enums take implicit values from zero in declared order, except three that number their members
+ * from one. Outside those three, the member numbered zero is the default.
  */
 namespace Pelveza.InstallationModel;
 
 public enum ActorTier
 {
-    ElevatedSetup,
-    SystemPrincipalBootstrap,
-    RecoverySystemPrincipal,
-    HumanAdministrator,
+    ElevatedSetup = 0,
+    SystemPrincipalBootstrap = 1,
+    RecoverySystemPrincipal = 2,
+    HumanAdministrator = 3,
 }
 
 public enum AppendKind
 {
-    Intent,
-    Completion,
-    Supersession,
-    ReAnchorAdoption,
+    Intent = 0,
+    Completion = 1,
+    Supersession = 2,
+    ReAnchorAdoption = 3,
 }
 
 public enum ArtifactClass
 {
-    Ordinary,
-    InstitutionalContentVessel,
-    LocalSecurityEvidence,
-    DatabaseCoordinates,
-    EvidenceStoreCoordinate,
-    CeremonyRecord,
-    ProvenanceRecord,
-    TransactionCheckpoint,
+    Ordinary = 0,
+    InstitutionalContentVessel = 1,
+    LocalSecurityEvidence = 2,
+    DatabaseCoordinates = 3,
+    EvidenceStoreCoordinate = 4,
+    CeremonyRecord = 5,
+    ProvenanceRecord = 6,
+    TransactionCheckpoint = 7,
     /// <summary>A predecessor kept as rollback material until the rollback obligation ends (PG-S3-RC-10).</summary>
-    Replacement,
-}
-
-/// <summary>
-/// Implicit values run from zero at NotStarted to seven at Ratified in declared order. Inserting or
-/// reordering a member shifts the number of every later stage, which changes any numeric comparison
-/// or stored integer built on these values.
+    Replacement = 8,
+}
+
+/// <summary>
+/// The fixed numbers run from zero at NotStarted to seven at Ratified and follow the declared order,
+/// so stages can be compared by number. A stage added between two existing ones has no free number
+/// that keeps that order, so such an addition means revisiting every numeric comparison built on
+/// these values.
 /// </summary>
 public enum CeremonyStage
 {
-    NotStarted,
-    Generated,
-    TransferPending,
-    CustodyRelinquished,
-    ExternalPossessionDemonstrated,
-    InstitutionalEnrollment,
-    HumanEstablished,
-    Ratified,
+    NotStarted = 0,
+    Generated = 1,
+    TransferPending = 2,
+    CustodyRelinquished = 3,
+    ExternalPossessionDemonstrated = 4,
+    InstitutionalEnrollment = 5,
+    HumanEstablished = 6,
+    Ratified = 7,
 }
 
 public enum CeremonyTransitionContext
@@ -64,15 +70,15 @@
 
 public enum ChangeAgent
 {
-    ElevatedSetup,
-    OperatorRepair,
-    CeremonyStateMachine,
-    TrustTransitionMachinery,
-    RecoveryOperation,
-    InstallationLifecycle,
-    ServiceRuntime,
-    InteractiveUser,
-    Discovery,
+    ElevatedSetup = 0,
+    OperatorRepair = 1,
+    CeremonyStateMachine = 2,
+    TrustTransitionMachinery = 3,
+    RecoveryOperation = 4,
+    InstallationLifecycle = 5,
+    ServiceRuntime = 6,
+    InteractiveUser = 7,
+    Discovery = 8,
 }
 
 /// <summary>
@@ -94,22 +100,25 @@
     LegacyResidue,
 }
 
+/// <summary>
+/// ProvenanceEntryState takes its numbers from these members, so a number changed here changes there.
+/// </summary>
 public enum DerivedEntryState
 {
-    Intended,
-    Completed,
-    Superseded,
-}
-
-/// <summary>
-/// Implicit numbering makes None the default, so an uninitialized disposition reads as None rather
-/// than Effective.
+    Intended = 0,
+    Completed = 1,
+    Superseded = 2,
+}
+
+/// <summary>
+/// None is fixed at zero, which makes it the default wherever it is declared, so an uninitialized
+/// disposition reads as None rather than Effective.
 /// </summary>
 public enum EffectiveDispositionKind
 {
-    None,
-    Effective,
-    Contradiction,
+    None = 0,
+    Effective = 1,
+    Contradiction = 2,
 }
 
 public enum EntryCommitment
@@ -169,10 +178,10 @@
 
 public enum LineageAssociationKind
 {
-    None,
-    CanonicalBindingReference,
-    EstablishmentTransaction,
-    ReAnchored,
+    None = 0,
+    CanonicalBindingReference = 1,
+    EstablishmentTransaction = 2,
+    ReAnchored = 3,
 }
 
 public enum LineageCurrentness
@@ -184,8 +193,8 @@
 
 public enum Object8Namespace
 {
-    Attempts,
-    Committed,
+    Attempts = 0,
+    Committed = 1,
 }
 
 public enum ObservationOutcome
@@ -214,22 +223,23 @@
 
 public enum ProvenanceCategory
 {
-    PelvezaCreated,
-    ExternallySupplied,
-    Unknown,
+    PelvezaCreated = 0,
+    ExternallySupplied = 1,
+    Unknown = 2,
 }
 
 /// <summary>
 /// This type has the same member names as DerivedEntryState but is a separate type. C# allows no
 /// implicit conversion between the two, so moving a value across needs an explicit cast or a
-/// mapping. A cast goes by numeric value and stays correct only while both enums keep the same
-/// member order.
+/// mapping. Each member takes its number from the DerivedEntryState member of the same name, so a
+/// cast keeps the name whatever order either enum is declared in. A member added to only one of
+/// them needs a number the other does not use.
 /// </summary>
 public enum ProvenanceEntryState
 {
-    Intended,
-    Completed,
-    Superseded,
+    Intended = (int)DerivedEntryState.Intended,
+    Completed = (int)DerivedEntryState.Completed,
+    Superseded = (int)DerivedEntryState.Superseded,
 }
 
 /// <summary>
@@ -251,73 +261,75 @@
 
 public enum RecordedDisposition
 {
-    InstallationOwned,
-    Preserve,
+    InstallationOwned = 0,
+    Preserve = 1,
 }
 
 /// <summary>
 /// Each member is a key in GoverningRules.Citations, which resolves it to its citation text. The
 /// eleven ISM_ members are exactly the set for which GoverningRules.IsModelOriginated returns true.
-/// A new member also needs a citation entry, or Cite throws for it.
+/// A new member also needs a citation entry, or Cite throws for it. It takes the number above the
+/// highest one in use, and may still be declared beside the rules it belongs with. Two members must
+/// never share a number, because C# would treat them as the same rule.
 /// </summary>
 public enum RuleId
 {
-    W1_P1,
-    W1_OB_01,
-    W1_OB_02,
-    W1_OB_04,
-    W1_OB_05,
-    W1_OB_09,
-    W1_OB_11,
-    W1_OB_13,
-    W1_OB_14,
-    M3_R11_1,
-    M3_R11_2,
-    M3_R11_4,
-    OQ_1_7,
-    OQ_3_7,
-    M3_F7,
-    M3_F8,
-    M3_R12_1,
-    M3_R12_2,
-    M3_RC_1,
-    M3_R13_1,
-    M3_R20_1,
-    M3_R21_1,
-    M4_A_P1,
-    M4_A_P2,
-    M4_B_TIERS,
-    M4_B_F3,
-    M4_C_F1,
-    M4_C,
-    M4_D,
-    M4_D_P1,
-    M4_D_P2,
-    M4_D_P3,
-    M4_D_F1,
-    M5_P1,
-    M5_P2,
-    M5_R1,
-    M5_R2,
-    M5_R3,
-    M5_R4,
-    M5_R5,
-    M5_B1,
-    M5_B4,
-    PG_S3_RC_8,
-    PG_S3_RC_10,
-    S3_L1_OBJECT1_UNEXERCISED,
-    ISM_R1,
-    ISM_R2,
-    ISM_R3,
-    ISM_R4,
-    ISM_R5,
-    ISM_R6,
-    ISM_R7,
-    ISM_R8,
-    ISM_R9,
-    ISM_R10,
-    ISM_R11,
+    W1_P1 = 0,
+    W1_OB_01 = 1,
+    W1_OB_02 = 2,
+    W1_OB_04 = 3,
+    W1_OB_05 = 4,
+    W1_OB_09 = 5,
+    W1_OB_11 = 6,
+    W1_OB_13 = 7,
+    W1_OB_14 = 8,
+    M3_R11_1 = 9,
+    M3_R11_2 = 10,
+    M3_R11_4 = 11,
+    OQ_1_7 = 12,
+    OQ_3_7 = 13,
+    M3_F7 = 14,
+    M3_F8 = 15,
+    M3_R12_1 = 16,
+    M3_R12_2 = 17,
+    M3_RC_1 = 18,
+    M3_R13_1 = 19,
+    M3_R20_1 = 20,
+    M3_R21_1 = 21,
+    M4_A_P1 = 22,
+    M4_A_P2 = 23,
+    M4_B_TIERS = 24,
+    M4_B_F3 = 25,
+    M4_C_F1 = 26,
+    M4_C = 27,
+    M4_D = 28,
+    M4_D_P1 = 29,
+    M4_D_P2 = 30,
+    M4_D_P3 = 31,
+    M4_D_F1 = 32,
+    M5_P1 = 33,
+    M5_P2 = 34,
+    M5_R1 = 35,
+    M5_R2 = 36,
+    M5_R3 = 37,
+    M5_R4 = 38,
+    M5_R5 = 39,
+    M5_B1 = 40,
+    M5_B4 = 41,
+    PG_S3_RC_8 = 42,
+    PG_S3_RC_10 = 43,
+    S3_L1_OBJECT1_UNEXERCISED = 44,
+    ISM_R1 = 45,
+    ISM_R2 = 46,
+    ISM_R3 = 47,
+    ISM_R4 = 48,
+    ISM_R5 = 49,
+    ISM_R6 = 50,
+    ISM_R7 = 51,
+    ISM_R8 = 52,
+    ISM_R9 = 53,
+    ISM_R10 = 54,
+    ISM_R11 = 55,
 }
 
 public enum SchemaRelationship
